The state form view lists its items in whatever order they arrive in StateFormViewData, while the section form editor sorts its items by Order before rendering. Both pages render items in list order, so the form view can show fields and text blocks in a different arrangement from the one configured in the editor. The form view should show items sorted by Order, with items of equal Order keeping their incoming order, just like the section editor. The section editor's current behaviour, including an empty list when FormItems is null, must stay as it is.

Two public wrappers turn a list of ItemModel into view models. ToViewModel(SectionFormEditorModel) maps FormItems through MapItemToViewModel and then sorts the result by Order. The comment there gives the reason: the page renders items in list order. ToFormViewViewModel maps StateFormViewData.Items through the same MapItemToViewModel, but it never sorts. Whatever order Items has when it reaches the mapper is the order the form view shows.

This is a real inconsistency, not a matter of taste. The form view and the section editor display the same kind of items, and each item carries an Order that exists to set its position. The section path honours it and the form view path ignores it. So if the data for a state form arrives in id or insertion order rather than Order, the form view disagrees with the layout the administrator arranged in the editor.

I could copy the OrderBy line into ToFormViewViewModel, but then the rule "map each item, then sort stably by Order" would live in two places that can drift apart again. Instead I add one private helper next to MapItemToViewModel. It takes an IEnumerable of ItemModel, maps each item through MapItemToViewModel, applies OrderBy on Order, and returns a List of IFormEditorItemViewModel. Both wrappers call it. The old section code already assigns a List of that element type to FormItems, and the form view code assigns one to Items, so the helper's return type fits both properties. The helper is a plain static method with no Mapperly attributes. It sits beside MapItemToViewModel, which the class already carries in the same way, and the generated mappings ignore FormItems and Items anyway.

The section path keeps its null handling. When FormItems is null it still gets an empty list, and otherwise it goes through the helper. The form view path stays without a null guard, as its comment says. A null Items still throws, as it does today. I move the explanation of stable ordering into the helper, since that is where the sorting now happens, and I update both wrapper comments so they describe the shared ordering rather than a per-path Select.

Here is an example. Suppose StateFormViewData.Items holds a column with Order 2, a text block with Order 0 and a section with Order 1, in that sequence. Today the form view model gets them as 2, 0, 1. With the helper it gets 0, 1, 2. For items with Orders 3, 1, 1, where the first 1 is a column and the second is a text block, the result is 1 (column), 1 (text block), 3, because OrderBy is stable. For the section editor the same inputs give exactly what they give today. A null FormItems still gives an empty list, and non-null lists are still mapped per type and then sorted.

One edge case changes slightly. A null entry inside Items falls through to ToViewModel(item), which returns null. Today that null simply sits in the form view's list. With sorting, the key selector reads Order on it and throws. The section path already behaves this way for a null entry in FormItems, so the two paths now match. Null entries probably do not occur in practice, but it is worth knowing.

Callers see no change in signatures. The controller still calls ToFormViewViewModel with the same data and ToViewModel with the section model. HasCustomJavascript, JavascriptUrl and EditFormUrl still come from the generated method. Apart from the null-entry case above, only the order of Items in the form view changes.

A test should build a StateFormViewData with items whose Orders are out of sequence and include two equal values. It should assert that Items comes back sorted and that the tied items keep their relative positions. It should also confirm that the derived view model types are preserved (column, section, text block). A second test should pin down the section editor: a null FormItems gives an empty list, and an unsorted FormItems comes back sorted.

@@ -87,13 +87,9 @@
             // so the result is dereferenced without a check.
             var a = ToViewModelGenerated(model);
             // A null FormItems list becomes an empty list, so the view always gets a non-null
-            // FormItems. Each item goes through MapItemToViewModel so that text blocks, columns
-            // and sections use their own mappings.
-            a.FormItems = model.FormItems?.Select(MapItemToViewModel)?.ToList() ?? [];
-            // Items are sorted by Order because the page renders them in list order. OrderBy is
-            // stable, so items with equal Order keep the order they came in. For example, orders
-            // 3, 1, 1 become 1, 1, 3, and the two 1s keep their relative positions.
-            a.FormItems = a.FormItems.OrderBy(x => x.Order).ToList();
+            // FormItems. Otherwise the items are mapped and sorted by Order in MapItemsInOrder,
+            // which the state form view uses as well, so both pages show items in the same order.
+            a.FormItems = model.FormItems is null ? [] : MapItemsInOrder(model.FormItems);
             return a;
         }
         /// <summary>
@@ -129,10 +125,10 @@
             // The result is used without a null check because data is a non-null parameter. A null
             // data argument would throw on the Items access on the next line.
             var a = ToFormViewViewModelGenerated(data);
-            // Items is not null-guarded here, unlike FormItems in the section mapping. Every item
-            // is routed through MapItemToViewModel, so derived item types keep their specific view
-            // model.
-            a.Items = data.Items.Select(MapItemToViewModel).ToList();
+            // Items is not null-guarded here, unlike FormItems in the section mapping. The items
+            // are mapped and sorted by Order exactly like FormItems in the section mapping, because
+            // the form view also renders them in list order.
+            a.Items = MapItemsInOrder(data.Items);
             return a;
         }
         /// <summary>
@@ -157,6 +153,22 @@
             SectionModel sec => sec.ToViewModel(),
             _ => ToViewModel(item) // This will use generated derived types and base types mapping methods
         };
+
+        /// <summary>
+        /// Maps every item through MapItemToViewModel and sorts the result by Order. Both the section
+        /// editor and the state form view render items in list order, so both go through here.
+        /// </summary>
+        private static List<IFormEditorItemViewModel> MapItemsInOrder(IEnumerable<ItemModel> items)
+        {
+            // Each item goes through MapItemToViewModel so that text blocks, columns and sections
+            // use their own mappings. OrderBy is stable, so items with equal Order keep the order
+            // they came in. For example, orders 3, 1, 1 become 1, 1, 3, and the two 1s keep their
+            // relative positions.
+            return items
+                .Select(MapItemToViewModel)
+                .OrderBy(x => x.Order)
+                .ToList();
+        }
 
 
         // ////////////
